The input control tests only check each control's main path. Several cases that these controls handle every day are never pinned down:

- **Date control:** February 29 in a leap year against a common year, and the last day of a year in the start-of-day and end-of-day SQL literals.
- **Combo:** the blank first item, and selecting the other real item by value.
- **Byte-limited edit:** single-byte half-width katakana, and typing again after the limit is raised.
- **Postcode mask:** what Value gives after text is set, and input made only of refused characters.

Please add test cases so that a regression in any of these is caught.

The file tests four controls through their public surface. For the edit and the mask it also types characters one at a time through `OnKeyPress` and appends only the unhandled ones. Each test covers one straightforward path. That is a useful base, but most mistakes in date parsing, byte counting and masking sit at the edges, and those are not covered.

For the date control, the typed-text test shows three things. A slashed date and an eight-digit date both set the value. An impossible date (February 30) leaves the value alone and raises no `ValueChanged`. Clearing the text sets the value to null.

What it never shows is that the calendar check depends on the year. A validator that only knows month lengths would reject February 29 every year, or accept it every year. Both are easy mistakes, and the current test cannot tell them apart from correct behaviour because February 30 is invalid in every year.

I want a separate test that types "2024/02/29" and "20240229" and expects both to give 2024-02-29. It then types "2023/02/29" and "20230229" and expects both refused, with the value left on the leap day. Finally "2023/02/28" should be accepted. That last case makes sure a refusal in 2023 is about the day, not the year.

I clear the text between the two 2024 forms. The existing test only shows that changing to a different date raises `ValueChanged`. Setting the same date twice may or may not raise it, and the new test should not depend on that. With the clearing in place the count is exact: the slashed leap day, the clearing, the eight-digit leap day, and February 28 of 2023 make four changes. The refused texts add none.

The SQL literal test checks April 1 only, at 00:00:00 by default and at 23:59:59 with `SqlDateMember.EndTime`. A likely way to build the end-of-day value is to add a day and step back a second. Done wrongly, that rolls into the next day. A mid-year date would not reveal the sort of error that a year-end date does, because there the month and year both change.

So I add 2023-12-31 with a time of 08:00:00 on the same control. I expect " #2023" + sep + "12" + sep + "31 00:00:00# " and the same with 23:59:59 for `EndTime`. The existing `sep` variable is taken from the culture's date separator, so it applies unchanged. Under the present test nothing checks this. Under the new one, a rollover would surface as "2024…01" in the second literal.

The combo test builds a blank item with value -1 at index 0 and two real items. It checks index 1 by selection, index 2 by setting `Value` to "2", and that index -1 gives no selected item. The blank item itself is never selected, even though a comment states its value and index. Its value is the one most likely to be mishandled, because it is negative and its text is empty.

I add two checks:
- Selecting index 0 gives `Value` -1 and `Text` "".
- Setting `Value` to "1" from index 2 moves the selection back to index 1 with the text "貸出". This shows the lookup works in both directions, not just toward the last item.

The byte-limited edit test types "あaいbう" with a 5-byte limit and expects "あaい". That covers two-byte kana, one-byte ASCII, and a refusal when a two-byte character would go past the limit. It then switches to character counting.

Two gaps matter in practice. First, half-width katakana are a single byte in Shift_JIS. A counter that treats every non-ASCII character as two bytes would wrongly refuse half of them. With `MaxLength` 5 and bytes counted, typing "ｱｲｳｴｵｶ" should give "ｱｲｳｴｵ". Typing "ｱｲｳｴｵ" and then "あ" into a fresh 6-byte control should give "ｱｲｳｴ" plus… no, that needs care.

Let me work it out exactly. With a 6-byte limit, "ｱｲｳｴ" is 4 bytes. "あ" brings it to 6 and fits. A following "a" would make 7 and is refused. So I use that 6-byte case, "ｱｲｳｴあa" to "ｱｲｳｴあ", as a separate control in the same test. It shows that the half-width and full-width counts add up correctly in one string.

Second, a limit that is raised after a refusal must let typing resume. With `MaxLength` 3 and bytes counted, "aあb" gives "aあ", because "a" plus "あ" is 3 bytes and "b" would be 4. After setting `MaxLength` to 4, typing "b" gives "aあb". Typing "c" then stays refused, since it would reach 5 bytes. This pins down that the refusal is read from the current limit rather than a remembered state.

The mask test builds its `MaskFormat` inline. A second mask test would need the same format string repeated. A private static helper returning a new `MaskFormat` each time keeps the two tests on the same pattern. It also avoids sharing one format instance between two controls, whose relationship to the instance I do not want to rely on. The existing `using` line then calls the helper. Its behaviour is the same because the pattern and the two empty strings are unchanged.

The first mask test checks `Value` only after typing. When seven digits are set as text, it checks that the hyphen is inserted but not what `Value` is. The comment already says `Value` leaves out the literal. Asserting "9876543" after `Text` is set to "9876543" confirms that text set directly and text typed produce the same value.

The second mask test starts from an empty mask and types "ab!". Every one of those characters is a non-digit arriving at a digit slot, so all are refused and `Text` stays "". I keep '-' out of this input on purpose. A hyphen typed at the first digit slot might be refused, or might jump ahead, and this test should not decide that.

The test then types "123-4567" and expects "123-4567" with value "1234567". Last, it sets the text "111-2222", with the literal included, and expects the text kept as it is and the value "1112222". The existing test only sets text without the hyphen.

None of this changes a control. Every call is already used in the file in the same form: `Text`, `Value`, `ValueChanged`, `ToSql` with and without `SqlDateMember.EndTime`, `SetItem`, `SelectedIndex`, `SelectedItem`, `MaxLength`, `LengthAsByte`, `Format` and the `MaskFormat` constructor. No existing assertion is loosened. The only rewritten existing lines are the mask's `using` statement, which builds the same format through the helper, and the comment on setting seven digits as text.

@@ -57,6 +57,13 @@
             }
         }
 
+        // The postcode mask: three digits, a literal hyphen and four digits. A new format is made
+        // for each control so no two controls share one.
+        private static GrapeCity.Win.Input.MaskFormat PostcodeFormat()
+        {
+            return new GrapeCity.Win.Input.MaskFormat("\\D{3}-\\D{4}", "", "");
+        }
+
         [Fact]
         public void DateToSqlIsNullWhenEmptyAndAJetLiteralOfTheDateOtherwise()
         {
@@ -75,6 +82,12 @@
                 // ends it at 23:59:59.
                 Assert.Equal(" #2024" + sep + "04" + sep + "01 00:00:00# ", date.ToSql());
                 Assert.Equal(" #2024" + sep + "04" + sep + "01 23:59:59# ", date.ToSql(SqlDateMember.EndTime));
+
+                // The last day of a year keeps its own date in both literals; the end of the day
+                // does not roll over into the next year.
+                date.Value = new DateTime(2023, 12, 31, 8, 0, 0);
+                Assert.Equal(" #2023" + sep + "12" + sep + "31 00:00:00# ", date.ToSql());
+                Assert.Equal(" #2023" + sep + "12" + sep + "31 23:59:59# ", date.ToSql(SqlDateMember.EndTime));
             }
         }
 
@@ -102,6 +115,38 @@
         }
 
         [Fact]
+        public void LeapDayTextIsAcceptedOnlyInALeapYear()
+        {
+            using (var date = new DateEx())
+            {
+                int changes = 0;
+                date.ValueChanged += (s, e) => changes++;
+
+                // 2024 is a leap year, so February 29 is a date in both the slashed and the
+                // eight-digit form. The text is cleared between them so each form is a change.
+                date.Text = "2024/02/29";
+                Assert.Equal(new DateTime(2024, 2, 29), date.Value.ToDateTime());
+                date.Text = "";
+                date.Text = "20240229";
+                Assert.Equal(new DateTime(2024, 2, 29), date.Value.ToDateTime());
+
+                // 2023 is not, so its February 29 is refused like February 30 and the value stays.
+                date.Text = "2023/02/29";
+                Assert.Equal(new DateTime(2024, 2, 29), date.Value.ToDateTime());
+                date.Text = "20230229";
+                Assert.Equal(new DateTime(2024, 2, 29), date.Value.ToDateTime());
+
+                // The refusal is about the day, not the year: February 28 of 2023 is taken.
+                date.Text = "2023/02/28";
+                Assert.Equal(new DateTime(2023, 2, 28), date.Value.ToDateTime());
+
+                // Four changes: the two leap days, the clearing between them and February 28; the
+                // refused texts raised none.
+                Assert.Equal(4, changes);
+            }
+        }
+
+        [Fact]
         public void ComboItemsKeepTheirValuesAndNoSelectionGivesNothing()
         {
             using (var combo = new ComboEx())
@@ -119,6 +164,16 @@
                 // Setting Value as the string "2" selects the item whose value is 2.
                 combo.Value = "2";
                 Assert.Equal(2, combo.SelectedIndex);
+
+                // Setting Value back to "1" moves the selection down to the first real item again.
+                combo.Value = "1";
+                Assert.Equal(1, combo.SelectedIndex);
+                Assert.Equal("貸出", combo.SelectedItem.Text);
+
+                // The blank item at index 0 keeps its value of -1 and its empty text.
+                combo.SelectedIndex = 0;
+                Assert.Equal(-1, combo.SelectedItem.Value);
+                Assert.Equal("", combo.SelectedItem.Text);
 
                 combo.SelectedIndex = -1;
                 Assert.Null(combo.SelectedItem);
@@ -147,9 +202,46 @@
         }
 
         [Fact]
+        public void HalfWidthKatakanaCountsAsOneShiftJisByte()
+        {
+            using (var edit = new TypedEdit { LengthAsByte = true, MaxLength = 5 })
+            {
+                // Half-width katakana take 1 byte each in Shift_JIS, so five of them fill 5 bytes
+                // and only the sixth is refused.
+                edit.Type("ｱｲｳｴｵｶ");
+                Assert.Equal("ｱｲｳｴｵ", edit.Text);
+            }
+
+            using (var edit = new TypedEdit { LengthAsByte = true, MaxLength = 6 })
+            {
+                // "ｱｲｳｴ" is 4 bytes, あ brings it to exactly 6, and a would make 7.
+                edit.Type("ｱｲｳｴあa");
+                Assert.Equal("ｱｲｳｴあ", edit.Text);
+            }
+        }
+
+        [Fact]
+        public void RaisingTheByteLimitLetsTypingResume()
+        {
+            using (var edit = new TypedEdit { LengthAsByte = true, MaxLength = 3 })
+            {
+                // "aあ" is 3 bytes, so b would make 4 and is refused.
+                edit.Type("aあb");
+                Assert.Equal("aあ", edit.Text);
+
+                // With room for 4 bytes b fits, and c would make 5 and is refused again.
+                edit.MaxLength = 4;
+                edit.Type("b");
+                Assert.Equal("aあb", edit.Text);
+                edit.Type("c");
+                Assert.Equal("aあb", edit.Text);
+            }
+        }
+
+        [Fact]
         public void PostcodeMaskWritesItsHyphenAndTakesDigitsOnly()
         {
-            using (var mask = new TypedMask { Format = new GrapeCity.Win.Input.MaskFormat("\\D{3}-\\D{4}", "", "") })
+            using (var mask = new TypedMask { Format = PostcodeFormat() })
             {
                 // The letter is refused, and the typed '-' falls on the literal hyphen. The eighth
                 // digit finds the mask full, and Value leaves out the literal.
@@ -160,8 +252,30 @@
                 mask.Text = "";
                 Assert.Equal("", mask.Text);
                 mask.Text = "9876543";
-                // Setting seven digits as text also gets the hyphen inserted.
+                // Setting seven digits as text also gets the hyphen inserted, and Value again
+                // leaves it out.
                 Assert.Equal("987-6543", mask.Text);
+                Assert.Equal("9876543", mask.Value);
+            }
+        }
+
+        [Fact]
+        public void PostcodeMaskRefusesNonDigitsAndKeepsItsValueInStepWithItsText()
+        {
+            using (var mask = new TypedMask { Format = PostcodeFormat() })
+            {
+                // Letters and symbols reaching a digit slot are all refused, so nothing is written.
+                mask.Type("ab!");
+                Assert.Equal("", mask.Text);
+
+                mask.Type("123-4567");
+                Assert.Equal("123-4567", mask.Text);
+                Assert.Equal("1234567", mask.Value);
+
+                // Text set with the literal hyphen already in place is kept as it is.
+                mask.Text = "111-2222";
+                Assert.Equal("111-2222", mask.Text);
+                Assert.Equal("1112222", mask.Value);
             }
         }
     }
